Copying an import template whose name already ends in a number gives an awkward result. With "Sales" and "Sales 1" present, a copy of "Sales 1" is called "Sales 1 1", and a copy of that gets yet another number. The copy should join the existing series and become "Sales 2". A number that belongs to the name itself, such as a year, must be left alone. Generated names must also not differ from an existing name only by leading or trailing blanks, and a template without a name must not make name generation fail.

GenerateUniqueTemplateName trims the requested name and returns it when no template has it, ignoring case. Otherwise it appends a space and a counter to the full requested name and raises the counter until the result is free. The method never asks whether the requested name already carries such a counter, and that is the cause of the piled-up numbers.

The case is easy to reach, because the facility import templates view model passes the name of a copied template straight into this method. With "Sales" and "Sales 1" in the collection, a copy of "Sales 1" finds its own name taken, tries "Sales 1 1", and gets it because it is free. Copying that result gives "Sales 1 1 1". Each generation adds a number, and the list stops reading as one series.

The same lines hold two smaller faults that concern the same job. The requested name is trimmed, but the existing names are compared as they are stored. If a template is stored as "Sales " with a trailing blank, a copy of it is trimmed to "Sales", compares as unused, and is returned. The user then has two entries that look identical. Also, the lambdas call ip.Name.Equals, so a template whose Name is null throws a NullReferenceException as soon as the search reaches it.

The obvious remedy for the pile-up is to strip any trailing number before counting. I reject that, because not every trailing number is a counter. A lone "Price List 2019" would have its copy called "Price List 1", which throws away the part of the name that matters. The method needs evidence that the number came from a series before it drops it.

The collection itself supplies that evidence. When this method numbers a taken name, the bare name was in use at that moment, so "Sales 1" next to "Sales" is very likely a numbered sibling. The one exception is a blank request, where the resource default gets a number even if the bare default is free. I therefore treat the number as a counter if the part before it is a name in use, or if that part equals the resource default. In every other case the full name is kept and numbered as it is today.

I also consider continuing from the number found, so that a copy of "Sales 7" becomes "Sales 8". That would need the digits parsed, with an overflow case for very long ones, and it would turn "Price List 2019" into "Price List 2020" whenever a plain "Price List" exists. The present loop always takes the lowest free number starting at 1, and I keep that rule. One series then has one rule, whichever member the user copies, and the digits only have to be recognised, never converted.

Recognition has to be strict, so that it accepts only the form the method itself produces: some text, exactly one space, then a positive number without a leading zero. A regular expression states this compactly, and it needs only System.Text.RegularExpressions. "Sales 12" yields the stem "Sales", while "Sales12", "Sales 012" and "12" alone do not match and are numbered in full.

The stripping has to repeat, because collections may already contain names that the present code piled up. With "Sales", "Sales 1" and "Sales 1 1" in use, a request for "Sales 1 1" first reduces to "Sales 1", which is in use, and then to "Sales", which is in use too. "Sales" does not match the pattern, so the loop ends there, and the result is "Sales 2". The loop always terminates, because each pass makes the string shorter. It stops at the first stem that is neither in use nor the default.

This stopping rule has a consequence that I accept. If the user deletes "Sales" and keeps only "Sales 1", a copy of "Sales 1" is still called "Sales 1 1", because nothing shows that the 1 is a counter and not part of the name. The next copy, made from "Sales 1 1", then finds "Sales 1" in use and becomes "Sales 1 2". The pile-up therefore ends after one level even without the bare name.

The existing names move into a HashSet built with StringComparer.InvariantCultureIgnoreCase, which compares the same way as the present Equals calls. I trim each name as it goes in and skip templates whose name is null or blank, and that settles both smaller faults in one place. It also suits the new logic, which asks about several names per request and would otherwise scan the templates each time.

Following the main example through, the present lines turn "Sales 1" with "Sales" and "Sales 1" taken into "Sales 1 1". Under the new lines "Sales 1" is found in the set, its stem "Sales" is in use, the loop tries "Sales 1", finds it taken, and returns "Sales 2". For the stored name "Sales " the present lines return "Sales", whereas the new lines find "Sales" in the set and return "Sales 1". For "Price List 2019" as the only template, both versions return "Price List 2019 1", because "Price List" is not in use and is presumably not the resource default.

Results that are right today stay the same. An unused, non-blank name is still returned trimmed and otherwise unchanged, even when it ends in a number, because the check for a free name comes before any look at the stem. A blank request still becomes the resource default plus a number. "Sales" with "sales" and "Sales 1" taken still gives "Sales 2". The casing of a generated name still follows the request, so copying "sales 1" next to "Sales" gives "sales 2".

The signature of GenerateUniqueTemplateName stays as it is, which matters because the view models for product templates and accumulation group schemes call it as well. They gain the same numbering, and since their default names are probably unnumbered, what they get for a new entry should rarely differ. The helpers can be private and static, since they need only their arguments and the pattern. The file header describes the clash check as ignoring case only, so that sentence has to mention blanks and the number series too, and the summary of the method needs the full rule.

A test should pin down the series case, the repeated reduction from "Sales 1 1", and the year that must survive when its stem is not in use. It should also cover a numbered resource default whose bare form is absent, because that is the only path through the second half of the evidence check. Two more cases belong there: a stored name with a trailing blank, and a collection holding a template whose Name is null. Asserting the unused "Sales 5" with "Sales" taken is worthwhile as well, since it must come back unchanged and not as "Sales 1".

@@ -5,7 +5,8 @@
  * from the view model. Facility lookups walk an organization tree, or read the project cache and
  * fall back to the home facility, or pass through to a facility manager that the constructor
  * fetches once. It also builds import-template names that don't clash with existing ones, ignoring
- * case.
+ * case and surrounding blanks. A copy of a numbered template joins the number series of its source
+ * instead of getting a second number.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.Integration;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Unity;
 using Unity.Resolution;
@@ -35,6 +37,12 @@
         private readonly IUnityContainer _container;
 
         private readonly FacilityManagerBC _facilityManagerBC;
+
+        // Matches the form that GenerateUniqueTemplateName produces: a stem, exactly one space and
+        // a positive number without leading zeros. "Sales 12" matches with the stem "Sales";
+        // "Sales12", "Sales 012" and "12" do not match.
+        private static readonly Regex _numberedTemplateName =
+            new Regex(@"^(?<stem>.*\S) [1-9][0-9]*$", RegexOptions.CultureInvariant);
 
         public BusinessOrganizationConfigurationService(IUnityContainer container)
         {
@@ -189,27 +197,84 @@
         }
 
         /// <summary>
-        /// A trimmed name that is non-blank and unused is returned unchanged.
-        /// </summary>
+        /// Returns a name that none of the given templates has, ignoring case and surrounding
+        /// blanks. A trimmed name that is non-blank and unused is returned unchanged. Any other
+        /// name gets the lowest free number, starting at 1.
+        /// </summary>
+        /// <remarks>
+        /// A name that already belongs to a number series stays in that series. For example, with
+        /// "Sales" and "Sales 1" taken, "Sales 1" gives "Sales 2" and not "Sales 1 1". A number
+        /// that is part of the name itself is kept: if "Price List 2019" is the only template, the
+        /// same name gives "Price List 2019 1".
+        /// </remarks>
+        /// <param name="defaultName">The wanted name; it may be blank but not null.</param>
+        /// <param name="allTemplates">
+        /// The templates whose names are taken. Templates without a name are ignored.
+        /// </param>
         public string GenerateUniqueTemplateName(string defaultName, IEnumerable<MgmtScheme> allTemplates)
         {
             defaultName = defaultName.Trim();
-            if (!string.IsNullOrWhiteSpace(defaultName) && !allTemplates.Any(ip => ip.Name.Equals(defaultName, StringComparison.InvariantCultureIgnoreCase)))
+            HashSet<string> usedNames = CollectTemplateNames(allTemplates);
+            if (!string.IsNullOrWhiteSpace(defaultName) && !usedNames.Contains(defaultName))
                 return defaultName;
 
             // A blank name is replaced by the resource default and always gets a number, even if
             // the bare default is free. For example, "Sales" with "sales" and "Sales 1" already
             // taken gives "Sales 2".
+            string standardName = Administration.Resources.Resource.Facility_ImportTemplates_DefaultNewTemplateName;
             if (string.IsNullOrWhiteSpace(defaultName))
-                defaultName = Administration.Resources.Resource.Facility_ImportTemplates_DefaultNewTemplateName;
+                defaultName = standardName;
+            else
+                defaultName = FindNumberingStem(defaultName, standardName, usedNames);
+
+            // The count starts at 1 for every member of a series, so the result does not depend on
+            // which member was copied, and gaps are filled first.
             int num = 1;
             string nameToCheck;
             do
             {
                 nameToCheck = $"{defaultName} {num++}";
             }
-            while (allTemplates.Any(ip => ip.Name.Equals(nameToCheck, StringComparison.InvariantCultureIgnoreCase)));
+            while (usedNames.Contains(nameToCheck));
             return nameToCheck;
+        }
+
+        /// <summary>
+        /// Collects the trimmed names of all templates that have one. Lookups in the returned set
+        /// ignore case.
+        /// </summary>
+        private static HashSet<string> CollectTemplateNames(IEnumerable<MgmtScheme> templates)
+        {
+            return new HashSet<string>(
+                templates.Where(template => !string.IsNullOrWhiteSpace(template.Name))
+                         .Select(template => template.Name.Trim()),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips trailing numbers from a name as long as they are known to be counters, and
+        /// returns what is left. A number counts as a counter only if the part before it is itself
+        /// a used name or the standard name, which is numbered even when its bare form is free.
+        /// </summary>
+        private static string FindNumberingStem(string name, string standardName, HashSet<string> usedNames)
+        {
+            string stem = name;
+            var match = _numberedTemplateName.Match(stem);
+            // Repeated, so that a name with several counters, such as "Sales 1 1", also finds its
+            // way back to "Sales". Every pass shortens the stem, so the loop ends.
+            while (match.Success)
+            {
+                string candidate = match.Groups["stem"].Value;
+                bool seriesExists = usedNames.Contains(candidate)
+                    || string.Equals(candidate, standardName, StringComparison.InvariantCultureIgnoreCase);
+                if (!seriesExists)
+                    break;
+
+                stem = candidate;
+                match = _numberedTemplateName.Match(stem);
+            }
+
+            return stem;
         }
     }
 
